Level music goes silent partway through long levels. Each level gets a single track, and once that track has played to its end the music simply stops. The volume logic keeps running afterwards: it fades, lifts to the action peak and dips for the menu, but nothing is audible. It should instead carry on with the next of the three tracks in turn, at the volume it has reached. Levels that keep their own clip should repeat that clip. The inspector should also offer a choice between moving on and repeating the current track.

Start picks one of three clips by indexing `levelAudioClips` with the level number. It assigns the clip to the AudioSource and calls Activate, which does `audio.Play()` and seeks to `audioPlayTime`. After that, every frame of Update only manipulates `audio.volume`. Several things move it: the fade-in toward `audioNormalVolume`, the lift toward `audioMaxVolume` after TriggerAction, the fall back toward `audioNormalVolume`, the Deactivate fade-out and the menu lerp. Nothing in the class ever looks at whether the source is still playing.

The Music object is built as a bare GameObject with an AudioSource and this component. A freshly added AudioSource does not loop, and probably nothing else sets `loop` on it. So when a non-looping clip reaches its end, the source stops and `isPlaying` turns false. The class cannot tell this apart from playing music. `isActive` stays true, so Update keeps walking the volume up and down, and TriggerAction still accepts calls and raises the volume to the peak. The player hears nothing for the rest of the level. Any level that outlasts its track ends in silence.

Setting `loop` in Start would be the smallest fix, but it only repeats one track forever. The clip table already groups three tracks and cycles them across levels. A rotation through Music01, Music02 and Music03 fits better and gives long levels some variety. I still want the repeat behaviour to be available, so I expose it as a public inspector bool, `playNextTrackWhenFinished`, which defaults to true. When it is false, the finished clip is started over.

The end of a track is detected at the top of Update, before the menu and in-game branches. The condition is `isActive && !isFadeOut && audio.clip != null && !audio.isPlaying`, together with a guard flag described further on. `isActive` excludes the state after a completed fade-out, where the source was paused on purpose and Activate resumes it from `audioPlayTime`. `!isFadeOut` excludes a running fade-out. If the track happens to end there, letting the fade-out finish and pause is correct, because the music is going away anyway. The check sits outside the `isMenu` split, so a track that ends while the menu is open continues too. The menu lerp uses real time and the menu may hold `Time.timeScale` at zero, but audio keeps playing in either case. If someone does set `loop`, `isPlaying` never drops, the check never fires, and looping behaves exactly as before.

The continuation itself sets `audioPlayTime` to zero. Then, if rotation is enabled and `currentClipName` names a real track, it loads the next clip from the enum and swaps it in. It calls `Play()` and seeks to zero, mirroring the Play-then-seek order Activate already uses. It does not touch `audio.volume`. Whatever the fades had reached carries straight into the new track, so the in-game fade, a running action peak and the menu level all continue smoothly. The hold after TriggerAction is measured on `Time.time` from `lastTriggeredTime`, so a track change does not extend or cut the peak.

To know what comes next, the class has to remember which track it loaded. I add a private `currentClipName`, set by Start whenever the level's entry is not NONE. The three hard-coded `Resources.Load` paths currently sit inside the switch in Start. I move them into a lookup from enum value to path, plus a small `LoadClip` that returns null for NONE. Start and the rotation then share one source of truth for paths and cannot drift apart. Start keeps its exact outcome: for a non-NONE entry, `audio.clip` is assigned whatever `Resources.Load` returns, null included, just as the switch did. For a NONE entry the existing clip is left alone.

NONE levels need a decision. Level 8 reads index 7, which is NONE, so `currentClipName` stays NONE and the AudioSource keeps the clip it already had. If someone assigned a clip there, the sensible continuation is to start that clip over, since the rotation knows nothing about it. If the clip is null, as it would be on the freshly built Music object, the `audio.clip != null` condition keeps the check from firing at all. That level stays silent, as it is today.

If the next track fails to load, `LoadClip` returns null. Assigning null would leave the source with nothing to play, so in that case I keep the current clip and restart it. A short gap in the rotation is better than silence.

One failure mode is a source that refuses to start, for example an AudioSource component that is disabled. `isPlaying` would stay false after `Play()`, and the check would fire again on every frame, loading a resource each time. To prevent that, I set a private `hasNoTrackToContinue` flag when `isPlaying` is still false right after the restart, and the check skips while it is set. Activate clears the flag, so the next deliberate activation gets a fresh attempt.

Activate needs one more guard. It seeks to `audioPlayTime`, which the fade-out saves from `audio.time` when it pauses. A position at or past `audio.clip.length` would put playback at the very end, and the new check would then immediately treat the track as finished. So when the saved position is not below the clip length, I reset it to zero first. The seek itself remains unconditional, as before. The comment there is updated to say that the position is also zero after the rotation moved on.

Two comments need mending. The header describes the class and now should mention that a finished track is followed by the next one. The doc comment on `levelAudioClips` says a NONE entry "matches no switch case", which is no longer how it works. It now has no resource path in the lookup, with the same effect.

Example: on level 1 the table gives Music01 and the level reaches normal volume 0.6. Today, when that track ends, the source stops, and Update holds `audio.volume` at 0.6 on a silent source. A TriggerAction then ramps it to 0.9 over about 0.43 seconds at speed 0.7, still in silence. With the change, the first frame after the end loads Music02 and plays it from 0 at volume 0.6. The trigger ramp then lifts the new track exactly as it would have lifted the old one. On level 3 the table gives Music03, and after it ends Music01 starts, because the rotation wraps around.

Second example: `playNextTrackWhenFinished` is false on level 2. Music02 ends, the continuation skips the load, and Music02 restarts from 0 at its current volume. If the menu is open at that moment and the volume sits at the menu level, it stays there, because the menu branch leaves a volume that is already at the menu target unchanged. A raise happens only when the volume is below that target.

Callers are unaffected. ActivateMenu, DeactivateMenu and TriggerAction keep their signatures and behaviour, and obtaining the component with `GetComponent<LevelMusic>()` still works. The new inspector field has a default, so an object built in code gets the rotation without extra setup. A test should pin several things down. It should confirm that an ended clip on an active, non-fading source is followed by the next enum track at the unchanged volume. It should cover the wrap from Music03 to Music01 and the restart of the same clip when the field is false. It should check that a paused, deactivated source is not restarted by Update, and that the guard flag stops repeated attempts until Activate.

@@ -4,7 +4,8 @@
  * several flags. Deactivate fades the music out and pauses it, TriggerAction lifts it to a peak
  * for a while, and the menu methods pull it down to a menu level. Volumes are recomputed from the
  * inspector values times GameSettings music volumes, so settings changes take effect while
- * playing.
+ * playing. When a track plays to its end while the music is active, the next track of the
+ * rotation starts at the current volume, so the level does not fall silent.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public float maxTriggeredTime = 10.0f;
 
     /// <summary>
+    /// When the current track reaches its end, true moves on to the next track of the rotation
+    /// (Music01, Music02, Music03, then Music01 again); false starts the same track over.
+    /// </summary>
+    public bool playNextTrackWhenFinished = true;
+
+    /// <summary>
     /// Unscaled inspector volumes, kept so Update can rescale them each frame when
     /// GameSettings.audioMusicVolume changes.
     /// </summary>
@@ -42,9 +49,22 @@
 
     //Audio Clip Array For Each Levels
     private enum AudioClipName { NONE, Music01, Music02, Music03 };
+
+    /// <summary>
+    /// The track that was loaded onto the AudioSource here. It stays NONE when the level keeps
+    /// the clip that was already set, and such a clip is started over when it ends.
+    /// </summary>
+    private AudioClipName currentClipName = AudioClipName.NONE;
+
+    /// <summary>
+    /// Set when a finished track could not be followed because the source did not start again,
+    /// so Update does not retry every frame. Cleared by Activate.
+    /// </summary>
+    private bool hasNoTrackToContinue;
+
     /// <summary>
     /// One entry per level: levelNumber 1 reads index 0, so levels 1 to 32 are covered. A NONE
-    /// entry matches no switch case, so the clip set on the AudioSource is left unchanged; for
+    /// entry has no resource path, so the clip set on the AudioSource is left unchanged; for
     /// example level 8 reads index 7, which is NONE.
     /// </summary>
     private AudioClipName[] levelAudioClips = new AudioClipName[] { 
@@ -96,23 +116,10 @@
             // Level numbers outside 1..32, or a missing LevelSettings, also keep the existing
             // clip.
             if(levelSettings != null && levelSettings.levelNumber > 0 && levelSettings.levelNumber <= levelAudioClips.Length){
-                switch(levelAudioClips[levelSettings.levelNumber - 1]){
-                    case AudioClipName.Music01: 
-                    {
-                        audio.clip = Resources.Load("Audio/Stereobot/The_Macabre_Full_") as AudioClip;
-                    }
-                    break;
-                    case AudioClipName.Music02:
-                    {
-                        audio.clip = Resources.Load("Audio/Stereobot/The_Question_Is") as AudioClip;
-                    }
-                    break;
-                    case AudioClipName.Music03:
-                    {
-
-                        audio.clip = Resources.Load("Audio/Stereobot/Warlords_Reunion") as AudioClip;
-                    }
-                    break;
+                AudioClipName levelClipName = levelAudioClips[levelSettings.levelNumber - 1];
+                if(levelClipName != AudioClipName.NONE){
+                    audio.clip = LoadClip(levelClipName);
+                    currentClipName = levelClipName;
                 }
             }
         }
@@ -122,6 +129,13 @@
     }
 	
 	void Update () {
+        // A playing source stops on its own when a non-looping clip reaches its end. Paused
+        // music (isActive false) and a running fade-out are left alone, so only music that is
+        // meant to be heard, in game or behind the menu, is continued.
+        if(isActive && !isFadeOut && !hasNoTrackToContinue && audio.clip != null && !audio.isPlaying){
+            ContinueWithNextTrack();
+        }
+
         // While the menu is open, the in-game fade steps are skipped entirely, so a pending
         // Deactivate fade-out waits until DeactivateMenu.
         if(isMenu){
@@ -200,10 +214,15 @@
         isFadeOut = false;
         isTriggered = false;
         isActive = true;
+        hasNoTrackToContinue = false;
         audio.volume = 0.0f;
         audio.Play();
         // Seeking after Play restores the position that was saved when the last fade-out finished
-        // (0 on first start).
+        // (0 on first start, and 0 again after the rotation moved to another track). A saved
+        // position at or past the end of the clip starts it over instead.
+        if(audio.clip != null && audioPlayTime >= audio.clip.length){
+            audioPlayTime = 0.0f;
+        }
         audio.time = audioPlayTime;
     }
 
@@ -252,4 +271,71 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts the next track once the current one has played to its end. With
+    /// playNextTrackWhenFinished the rotation moves on from currentClipName; otherwise, or when
+    /// the level kept its own clip, or when the next clip cannot be loaded, the current clip is
+    /// started over. The volume is kept, so the in-game and menu fades carry on unchanged.
+    /// </summary>
+    private void ContinueWithNextTrack(){
+        audioPlayTime = 0.0f;
+
+        if(playNextTrackWhenFinished && currentClipName != AudioClipName.NONE){
+            AudioClipName nextClipName = GetNextClipName(currentClipName);
+            AudioClip nextClip = LoadClip(nextClipName);
+            if(nextClip != null){
+                audio.clip = nextClip;
+                currentClipName = nextClipName;
+            }
+        }
+
+        audio.Play();
+        audio.time = audioPlayTime;
+
+        // A source that does not start (for example a disabled AudioSource) would otherwise be
+        // restarted every frame; Activate allows another attempt.
+        if(!audio.isPlaying){
+            hasNoTrackToContinue = true;
+        }
+    }
+
+    /// <summary>
+    /// The track that follows the given one in the rotation; NONE has no follower.
+    /// </summary>
+    private AudioClipName GetNextClipName(AudioClipName clipName){
+        switch(clipName){
+            case AudioClipName.Music01:
+                return AudioClipName.Music02;
+            case AudioClipName.Music02:
+                return AudioClipName.Music03;
+            case AudioClipName.Music03:
+                return AudioClipName.Music01;
+        }
+        return AudioClipName.NONE;
+    }
+
+    /// <summary>
+    /// Loads the clip for the given track from Resources, or returns null for NONE or when the
+    /// resource is not an AudioClip.
+    /// </summary>
+    private AudioClip LoadClip(AudioClipName clipName){
+        string clipPath = GetClipPath(clipName);
+        if(clipPath == null){
+            return null;
+        }
+        return Resources.Load(clipPath) as AudioClip;
+    }
+
+    private string GetClipPath(AudioClipName clipName){
+        switch(clipName){
+            case AudioClipName.Music01:
+                return "Audio/Stereobot/The_Macabre_Full_";
+            case AudioClipName.Music02:
+                return "Audio/Stereobot/The_Question_Is";
+            case AudioClipName.Music03:
+                return "Audio/Stereobot/Warlords_Reunion";
+        }
+        return null;
+    }
 }
